When the pay-period date list on BulkPunchMultipleDates needs a style or color that is missing, the rows come out unstyled and nothing says why. When the resource exists but has the wrong type, the cast error doesn't say which key is at fault. A wrong BindingContext fails just as vaguely. Each of these should fail with a message naming the page, what it needed and what it got. For a resource, that includes the key and where it was looked for. A missing style or color should become an error. A null BindingContext must still give null.

The page builds its row label in code and gets two things from resources: the style under "Body_Regular" and the color under "fg-muted". Both go through FindStaticResource, which returns a plain object, and the result is cast where it is used. The view model property does the same with BindingContext. In all three places the cast is the only check, and it knows nothing about what the page was trying to do.

The quiet case is the worst one. FindStaticResource returns null for a key found in neither dictionary, and also when there is no Application.Current. Style and Color are both reference types, so casting null succeeds and the label gets Style = null or the span gets TextColor = null. The row still appears, just without its intended look. If someone renames a key in a shared dictionary, the only sign is a list that looks slightly off, with nothing pointing back to the key.

The loud case is less than helpful too. If "fg-muted" resolves to something that isn't a Color, the cast throws the runtime's own InvalidCastException, which names the two types and nothing else. Since the page's resources are searched before the application's, the reader also has to work out which dictionary supplied the bad entry.

Take "Body_Regular" missing from both dictionaries. Under the present lines the lookup gives null, (Style)null is null, and the label is built with no style. Under the new lines the same lookup ends in a KeyNotFoundException reading: BulkPunchMultipleDates needs a Style resource "Body_Regular", but no value was found in the page's resources or the application's. That one sentence tells a developer what to add and where.

Now take "fg-muted" defined in the application's resources as a SolidColorBrush, an easy slip when colors and brushes sit side by side. Today that is a bare cast failure from brush to color. Afterwards it is still an InvalidCastException, but the message says the page needs a Color resource "fg-muted" and the application's resources hold a Microsoft.Maui.Controls.SolidColorBrush under that key. I keep the exception type because it is what this situation already raises; only the message needs to improve.

I considered making FindStaticResource itself throw. It is the shorter route, but the class is partial, and another part of it could probably be calling that method and relying on null for an absent key. So FindStaticResource keeps its signature and its result, and a typed FindRequiredResource sits on top of it for values the page can't do without. The comment at the end of the old method should say who reports the null, so the next reader picks the right one of the two.

I also considered falling back to a default color or writing a warning instead of throwing. A fallback keeps the symptom exactly as hidden as it is now. Throwing matches what a StaticResource reference in XAML does with an unknown key, and the method's name already borrows that idea. The cost is real: a missing key now stops the row from being built, where before it only looked plain. I accept that because both keys are fixed strings that ship with the app, so a miss is a development mistake that ought to be caught before release.

I leave the lookups where they are, inside the initializers of the label and the span, rather than resolving both values up front. The page's constructor hands the result of CreatePayPeriodDateTemplate to BindableLayout.SetItemTemplate, and resolving early would report a problem sooner. It would also fix the values at that moment, so rows built later would no longer pick up a resource that had been replaced in between. That is a change of behaviour nobody needs for the sake of a better message.

The typed lookup has a few edges. A key that is present but holds null can't be told apart from an absent one through FindStaticResource, so the message says no value was found rather than claiming the key doesn't exist. With no current application, saying the application's resources were searched would be untrue, so that case gets its own wording. To say which dictionary holds a mistyped entry, I ask the page's resources with TryGetValue again, the same call the lookup uses, so the answer agrees with the value that was actually returned. ContainsKey would be a poor choice there, since it probably doesn't look into merged dictionaries.

For the view model property, null has to stay null. The page is registered for navigation together with BulkPunchMultipleDatesViewModel, but a read before the context is assigned is probably legitimate, and today it yields null. A switch expression with separate arms for null, the expected type and everything else keeps the first two results and changes only the message of the third. If BindingContext were set to a string, the present cast names just the two types; the new text says BulkPunchMultipleDates needs a BulkPunchMultipleDatesViewModel as its BindingContext, but it is set to a System.String.

The exceptions come from System and System.Collections.Generic, so I import both explicitly rather than assume the project supplies them globally; if it does, the repetition is harmless. The comment at the top of the file describes how styles and colors are looked up, and it should also say what happens when that fails. The summary on the property is still true, but it should name the exception and what its message carries.

Tests should pin the outcomes apart. With both resources present and correctly typed, creating the template's content gives a label with that style and a date span with that color, as now. Removing either key gives a KeyNotFoundException whose message contains the key, and putting a brush under "fg-muted" gives an InvalidCastException that names the key, the found type and the dictionary that holds it. A case where the page's own entry is mistyped while the application's is correct is worth having, because the message must then blame the page. The view model property is private, so its null and wrong-type cases probably need checking through whatever on the page reads it.

@@ -3,8 +3,11 @@
  * layout with an SVG checkbox image and a label showing the item's day and date. Tapping anywhere
  * in the row sends the row's item to CheckBoxTappedCommand, and the checkbox image follows the
  * item's IsSelected value through data triggers. Styles and colors are looked up first in the
- * page's resources, then in the application's.
+ * page's resources, then in the application's. One that is found in neither, or that has another
+ * type than the row needs, stops the row from being built with an exception that names the key.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Maui;
 using DralaVan.Modules.TimeCard.ViewModels;
 
@@ -13,10 +16,21 @@
 public partial class BulkPunchMultipleDates : ContentPage
 {
     /// <summary>
-    /// Casts on each read, so it throws if BindingContext is set to any other type and yields null
-    /// when BindingContext is null.
+    /// Checks the type on each read, so it throws if BindingContext is set to any other type and
+    /// yields null when BindingContext is null.
     /// </summary>
-    private BulkPunchMultipleDatesViewModel bulkPunchMultidateVM => (BulkPunchMultipleDatesViewModel)BindingContext;
+    /// <exception cref="InvalidCastException">
+    /// BindingContext is set to something other than a <see cref="BulkPunchMultipleDatesViewModel"/>;
+    /// the message names the type that was found.
+    /// </exception>
+    private BulkPunchMultipleDatesViewModel bulkPunchMultidateVM => BindingContext switch
+    {
+        null => null,
+        BulkPunchMultipleDatesViewModel viewModel => viewModel,
+        var other => throw new InvalidCastException(
+            $"{nameof(BulkPunchMultipleDates)} needs a {nameof(BulkPunchMultipleDatesViewModel)} as its BindingContext, " +
+            $"but it is set to a {other.GetType().FullName}.")
+    };
 
     private DataTemplate CreatePayPeriodDateTemplate()
     {
@@ -85,7 +99,7 @@
             {
                 AutomationId = "PayPeriodDateLabel",
                 HorizontalOptions = LayoutOptions.Start,
-                Style = (Style)FindStaticResource("Body_Regular"),
+                Style = FindRequiredResource<Style>("Body_Regular"),
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -101,7 +115,7 @@
 
             var dateString = new Span
             {
-                TextColor = (Color)FindStaticResource("fg-muted")
+                TextColor = FindRequiredResource<Color>("fg-muted")
             };
             dateString.SetBinding(Span.TextProperty, new Binding("DateString"));
 
@@ -118,6 +132,43 @@
         });
     }
 
+    /// <summary>
+    /// Looks a resource up as FindStaticResource does, but never returns null: a resource the page
+    /// cannot do without is either returned in the type asked for or reported by its key.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No value was found under the key.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The value found under the key is not a <typeparamref name="T"/>.
+    /// </exception>
+    private T FindRequiredResource<T>(string key) where T : class
+    {
+        var value = FindStaticResource(key);
+        if (value is T resource)
+        {
+            return resource;
+        }
+
+        var need = $"{nameof(BulkPunchMultipleDates)} needs a {typeof(T).Name} resource \"{key}\"";
+
+        if (value is null)
+        {
+            // Without a current application only the page's resources were searched, so the message
+            // must not claim more than that.
+            var searched = Application.Current is null
+                ? "the page's resources, and there is no current application to search"
+                : "the page's resources or the application's";
+            throw new KeyNotFoundException($"{need}, but no value was found in {searched}.");
+        }
+
+        // An entry in the page's resources hides the application's, so the message says which of
+        // the two holds the value that has to be corrected.
+        var owner = Resources.TryGetValue(key, out _) ? "page's" : "application's";
+        throw new InvalidCastException(
+            $"{need}, but the {owner} resources hold a {value.GetType().FullName} under that key.");
+    }
+
     private object FindStaticResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
@@ -126,7 +177,8 @@
         }
 
         // A missing Application.Current makes the comparison false, so the method returns null, as
-        // it does for a key found in neither dictionary.
+        // it does for a key found in neither dictionary. FindRequiredResource turns that null into
+        // an exception; call this method directly only where the resource is optional.
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
 }
